The customer export silently drops every customer in the Clienti workbook that has no "4111." row in BalantaParteneri. A customer registered in the ledger but without a partner balance this period never reaches the output. Some users need the full master data in the customer list, not only customers with balances.

Add an opt-in setting that keeps these unmatched customers. Kept rows should be clearly marked as having no transactions, and their account and balance columns should be left empty. The default behaviour must stay exactly as it is today.

Today LoadData exports the Clienti sheet and adds CONT, the four balance columns and a HasTransactions column. It then walks the BalantaParteneri rows whose CONT matches '4111.%'. For each one it finds the customer whose COD equals the segment after the first dot, copies the account and balances across and sets HasTransactions to 1. Any customer that was never matched still holds DBNull in HasTransactions. The Select("HasTransactions is null") loop deletes those rows and AcceptChanges removes them. Dropping unmatched customers is not a side effect; it is hard-wired, and the caller has no way to ask for anything else.

The missing piece is a way to keep those rows. I want the choice to belong to the writer instance, so I'll add a public bool property, KeepCustomersWithoutTransactions. It defaults to false, which keeps every existing caller on today's path. I considered reading the choice from headerInfo, since it already carries per-run settings. But I would have to invent a member on a type this class does not own. A property on the class is self-contained and can be set wherever the writer is built.

The loop that finds unmatched rows already exists, so the change fits there. When the option is off, the row is deleted exactly as now. When it is on, the row stays and HasTransactions is set to false instead of being left as DBNull. That makes the three states easy to tell apart in the table: true means matched, false means deliberately kept without a partner row, and null no longer occurs after the loop. I'll leave CONT, SOLD_IN_C, FIN_C, SOLD_IN_D and FIN_D as DBNull rather than filling in zeros. Those columns take their DataType from the partner table, so I can't be sure a literal zero converts cleanly for every type. An empty value also says "no data" more honestly than a fabricated zero balance.

Here is an example. Clienti has COD "00123" and "00456", and BalantaParteneri has a single row with CONT "4111.00123". Under the present lines the "00456" row is deleted and the DataSet holds one customer. With the option left at false, nothing changes and the result is still one customer. With the option set to true, both rows come back. "00123" carries CONT "4111.00123", its balances and HasTransactions true. "00456" carries HasTransactions false and DBNull in CONT and the four balance columns.

The kept rows also reach FixData. Their AccountID is probably null or empty, because it is most likely mapped from CONT. FixData currently passes every AccountID to Helper.EncodeAccountID, and I don't know how that helper treats a null, so I'll skip the call when AccountID is null or empty. Before this option, every surviving customer had matched '4111.%', so its CONT was never empty. The guard should therefore leave today's output untouched and only protect the new rows. CustomerID and RegistrationNumber are encoded as before.

Some comments become false and need updating. The file header says customers with no matching partner row are dropped; that now holds only by default. The comment above the deletion loop needs to say what happens when the option is set. The FixData summary should mention that an empty AccountID is left alone. The comment about AcceptChanges stays true, because deleted rows still exist only in the default mode.

There are edge cases to check. If a partner row points to a COD that is missing from Clienti, matchingRow stays null and nothing is added, whatever the option says. The option only keeps Clienti rows; it never creates customers out of partner data. If the same COD appears twice in Clienti, only the first copy can be matched, because FirstOrDefault picks one. With the option on, the second copy is now kept with HasTransactions false, whereas before it was silently dropped. That is consistent with the option's meaning, but it is worth knowing.

A test should pin down four things using the two-customer example. With the default, exactly one row comes back and it has HasTransactions true. With the option on, two rows come back, the unmatched one has HasTransactions false and DBNull in CONT, and no row has a null HasTransactions. FixData should leave an empty AccountID empty and still encode a real one as before.

@@ -2,9 +2,10 @@
  * Builds the customer table from the first worksheets of the "Clienti" and "BalantaParteneri"
  * workbooks in the client directory. Each partner row whose account starts with "4111." is matched
  * to a customer by the account segment after the first dot, and that row's account and balances
- * are copied onto the customer. Customers with no matching partner row are dropped, and the table
- * is returned in a DataSet named after the class. FixData then encodes the identifiers on the flat
- * models built from that data.
+ * are copied onto the customer. Customers with no matching partner row are dropped unless
+ * KeepCustomersWithoutTransactions is set, in which case they stay with HasTransactions false and
+ * empty account and balance columns. The table is returned in a DataSet named after the class.
+ * FixData then encodes the identifiers on the flat models built from that data.
  */
 using SAF_T.Core;
 using SAF_T.DataModel;
@@ -23,6 +24,13 @@
 {
     public class Customers: BaseWriter<FlatCustomer>,IWriter
     {
+        /// <summary>
+        /// When true, customers from "Clienti" without a matching "4111." partner row are kept
+        /// instead of dropped. They get HasTransactions false and leave CONT and the balance
+        /// columns empty. Defaults to false, which drops them.
+        /// </summary>
+        public bool KeepCustomersWithoutTransactions { get; set; }
+
         public override DataSet LoadData(XMLHeaderVM headerInfo)
         {
             // A skipped node and a missing mandatory workbook both yield null instead of a
@@ -96,11 +104,20 @@
                             }
                         }
 
-                        // Customers never matched above still hold DBNull in HasTransactions.
+                        // Customers never matched above still hold DBNull in HasTransactions. They
+                        // are dropped by default; when KeepCustomersWithoutTransactions is set they
+                        // stay, flagged false, with DBNull in the account and balance columns.
                         DataRow[] rowsWithoutTransactions = clienti.Select("HasTransactions is null");
                         foreach (DataRow row in rowsWithoutTransactions)
                         {
-                            row.Delete();
+                            if (KeepCustomersWithoutTransactions)
+                            {
+                                row["HasTransactions"] = false;
+                            }
+                            else
+                            {
+                                row.Delete();
+                            }
                         }
 
                         // Deleted rows are only marked until AcceptChanges removes them from the
@@ -118,7 +135,8 @@
 
         /// <summary>
         /// Rewrites each customer in place, encoding CustomerID and RegistrationNumber with the
-        /// customer's country and AccountID on its own, and returns the same list.
+        /// customer's country and AccountID on its own, and returns the same list. An empty
+        /// AccountID, as on customers kept without transactions, is left as it is.
         /// </summary>
         public override List<FlatCustomer> FixData(XMLHeaderVM headerInfo, List<FlatCustomer> models)
         {
@@ -126,7 +144,10 @@
             {
                 customer.CustomerID = Helper.EncodeCompanyID(customer.CustomerID, customer.Country);
                 customer.RegistrationNumber = Helper.EncodeCompanyID(customer.RegistrationNumber, customer.Country);
-                customer.AccountID = Helper.EncodeAccountID(customer.AccountID);
+                if (!string.IsNullOrEmpty(customer.AccountID))
+                {
+                    customer.AccountID = Helper.EncodeAccountID(customer.AccountID);
+                }
             }
             return models;
         }
